Camera events with three or more move or rotate actions do not hand over cleanly. When a later action starts, only the first earlier one is ended, so a middle action keeps running beside its successor and can hold the event open. The camera also asks for the current action's distance and position, but gets those of the first action that ever started, which go stale once a later one takes over. A starting action should end every earlier unfinished action of its kind, and those two queries should answer from the latest started move action.

The event is meant to behave as a sequence: a later action starts, the earlier ones give way, and the camera follows whichever action is in charge. The present code only honours the giving way for two actions, and the queries not even then. From three on, both the handover and the queries about the current action go wrong, and they go wrong for the same reason: each loop stops at the first match in list order, where the first match is the oldest action.

SetStartMove walks lst_ActionMove, finds the first action whose index is lower than the caller's, ends it and breaks. It never asks whether that action has already ended. The comment beside it admits part of this, saying that with indices 1, 2, 3 and a caller of 3, action 1 ends and action 2 keeps running. SetStartRotate has the same loop over lst_ActioneRotate, so rotation suffers in the same way.

An ordinary run shows that this is no rare corner. Take move actions 1, 2 and 3 that start in turn. SetStartMove(2) ends action 1, which is right. SetStartMove(3) then meets action 1 again, because 1 is lower than 3, calls SetEnd on it a second time and breaks. Action 2 is never touched. Under the new lines SetStartMove(3) passes over action 1 because it is already ended, ends action 2, and leaves action 3 alone.

The surviving action has real consequences. LateUpdate calls UpdateAction on every unfinished move action, so actions 2 and 3 are both advanced each frame until action 2 ends by itself. RemoveCheck counts every unfinished action and only finishes the event when both counts are zero, so a long action 2 keeps the event alive after action 3 is done. Probably both actions write to the same camera, in which case action 2 steers it alone for that remaining time.

The queries have the mirror image of the fault. GetActionLastDistance takes the first move action for which IsPlay() is true, and its summary says the play flag is not cleared when an action ends. So once action 1 has started, it answers for the rest of the run. GetActionLastPos does exactly the same for the position. The camera stores both results back into its own _LastDistance and _LastPos, so a stale answer becomes its working state.

With values: suppose action 1 has started and ended with a last play distance of 8, and action 2 is now playing with a last play distance of 4. GetActionLastDistance(10) returns 8 today, the figure of an action that is over. With the search running from the end of the list it returns 4. If no move action has started yet, the present lines return the 10 that was passed in, and the new ones do too.

I treat the two halves as one change because they only make sense together. If the latest started action answers the queries but an earlier one is still being advanced, the answer does not describe everything that drives the camera. If the earlier ones are ended but the queries still pick the oldest, the camera is told about an action that no longer runs. The rule I want is that the latest started action is in charge, for movement and for what is reported about it.

The smallest fix for the handover would be to drop the break in both start methods. That works, but it leaves the rule written out twice and calls SetEnd again on actions that ended long ago. I prefer one helper, EndEarlier, which takes the list and the starting index and skips anything already ended. I see no need for a separate class per list: the lists stay where they are, and small static helpers that receive a list are enough to keep move and rotate on the same rule.

For the queries I considered picking the first action that has started and has not ended. That fails in the gap after the last started action ends, because nothing would match and the fallback value would return suddenly. Keeping ended actions eligible but searching backwards avoids that jump: the last action that played goes on answering until another starts. It relies on list order matching index order, which holds because the actions are numbered in the order they are collected. I make the comment at the collection point say so, since that order now carries more weight.

LateUpdate and RemoveCheck deserve the same treatment, because they spell out by hand what unfinished means. LateUpdate first scans for an unfinished move action, then loops again to advance them, and otherwise uses the camera's own update. A helper that advances the unfinished actions and reports whether it advanced any covers both steps. The result is equivalent: the first unfinished action found by the scan is also the first one the second loop reaches, so a positive scan always means at least one update. Rotation still runs before movement.

One point about timing matters here. The end check has to be made for each action as the loop reaches it, not gathered beforehand, because advancing one action can end others through the start methods. Only lower indices are ended, and those come earlier in the list, so in the frame where action 3 starts, action 2 may already have had its last update. That is a single frame of overlap, not a continuing one. Ending an action leaves the list itself unchanged as far as these methods go, so the foreach loops stay safe.

An earlier action that has not started yet is the edge case that needs a decision. Today, if action 3 starts first, action 1 is ended whether or not it has started, while action 2 may still start later. I keep the existing treatment and extend it, so action 2 is ended as well and does not play afterwards. That follows from the idea of a sequence, and letting an older action take the camera back would break the rule about the latest one. An event authored to depend on such an overlap would look different, so existing events with three or more actions should be looked over.

For callers the signatures all stay as they are. Events with one move action and one rotate action get the same answers, since there is nothing earlier to end and the first started action is also the latest. One thing still has to be checked in the action class: what the last play distance and position hold in the instant between starting and the first recorded step. The first action already has that window today, but with this change each successor has it too.

A test should pin down the sequence with three actions in each list. After starting 2 and then 3, actions 1 and 2 are ended and 3 is not. Calling with index 1 ends nothing. The distance and position queries return the passed value before anything starts, action 1's value while only it has started, and action 2's value from its start on, including after it has ended. A last case should confirm that the event finishes as soon as action 3 and the rotations are done, and not before.

@@ -4,7 +4,8 @@
  * LateUpdate then advances every unfinished rotate action, followed by every unfinished move
  * action. Update ends the run once every action is marked ended, handing the stored last distance
  * and position back to the camera. Actions pass their index to SetStartMove and SetEndMove to end
- * earlier actions and themselves.
+ * every earlier unfinished action and themselves. The latest started move action is the one that
+ * answers the camera's distance and position queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,29 +74,9 @@
 			return;
 		}
 		
-		bool bExistMove = false;
-		
-		foreach(var iter in lst_ActioneRotate) {
-			if(iter.IsEnd() == false) {
-				iter.UpdateAction();
-			}
-		}
-		
-		foreach(var iter in lst_ActionMove) {
-			if(iter.IsEnd() == false) {
-				bExistMove = true;
-				break;	
-			}
-		}				
-		
-		if(bExistMove) {
-			foreach(var iter in lst_ActionMove) {
-				if(iter.IsEnd() == false) {
-					bExistMove = true;
-					iter.UpdateAction();	
-				}
-			}
-		} else {
+		UpdateUnfinished(lst_ActioneRotate);
+		
+		if(UpdateUnfinished(lst_ActionMove) == false) {
 			// With no unfinished move action left, positioning falls back to the camera's own
 			// event-position update.
 			if(_Camera != null) {
@@ -123,14 +104,7 @@
 	}
 	
 	public void SetStartMove(int nStartIndex) {
-		foreach(var iter in lst_ActionMove) {			
-			// Ends only the first action in list order whose index is lower than the caller's.
-			// With indices 1, 2, 3 and a caller of 3, action 1 ends and action 2 keeps running.
-			if(iter.GetIndex() < nStartIndex) {
-				iter.SetEnd();
-				break;
-			}					
-		}
+		EndEarlier(lst_ActionMove, nStartIndex);
 	}
 	
 	public void SetEndMove(int nEndIndex) {
@@ -147,12 +121,7 @@
 	}
 	
 	public void SetStartRotate(int nStartIndex) {
-		foreach(var iter in lst_ActioneRotate) {			
-			if(iter.GetIndex() < nStartIndex) {
-				iter.SetEnd();
-				break;
-			}					
-		}
+		EndEarlier(lst_ActioneRotate, nStartIndex);
 	}
 	
 	public void SetEndRotete(int nEndIndex) {
@@ -166,24 +135,9 @@
 	}
 	
 	private void RemoveCheck() {
-		int nLeftMoveEvent = 0;
-		foreach(var iter in lst_ActionMove) {			
-			if(iter.IsEnd() == false) {
-				nLeftMoveEvent++;
-			}
-		}	
-		
-		int nLeftRotateEvent = 0;
-				
-		foreach(var iter in lst_ActioneRotate) {			
-			if(iter.IsEnd() == false) {
-				nLeftRotateEvent++;
-			}
-		}
-				
 		// Fires once all move and rotate actions are ended. With empty lists, the event finishes
 		// on its first started frame.
-		if(nLeftMoveEvent <= 0 && nLeftRotateEvent <= 0) {	
+		if(IsAllEnd(lst_ActionMove) && IsAllEnd(lst_ActioneRotate)) {
 			_Start = false;
 			
 			if(_Camera != null) {
@@ -201,33 +155,25 @@
 	
 		
 	/// <summary>
-	/// Takes the first move action in list order that has started since InitStart; its play flag is
-	/// not cleared when it ends.
+	/// Takes the latest move action in list order that has started since InitStart. It keeps
+	/// answering after it has ended, until a later one starts. Returns fDist while none has started.
 	/// </summary>
 	public float GetActionLastDistance(float fDist) {
-		float fLastDistance = fDist;
-		
-		foreach(var iter in lst_ActionMove) {
-			if(iter.IsPlay()) {				
-				fLastDistance = iter.GetLastPlayDistance();
-				break;
-			}
-		}
-		
-		return fLastDistance;
+		CameraActionBase action = FindLatestStarted(lst_ActionMove);
+		if(action == null) {
+			return fDist;
+		}
+		
+		return action.GetLastPlayDistance();
 	}
 	
 	public UnityEngine.Vector3 GetActionLastPos(UnityEngine.Vector3 vPos) {
-		UnityEngine.Vector3 vLastPos = vPos;
-		
-		foreach(var iter in lst_ActionMove) {
-			if(iter.IsPlay()) {				
-				vLastPos = iter.GetLastPlayPosition();
-				break;
-			}
-		}
-		
-		return vLastPos;
+		CameraActionBase action = FindLatestStarted(lst_ActionMove);
+		if(action == null) {
+			return vPos;
+		}
+		
+		return action.GetLastPlayPosition();
 	}
 	
 	public float GetLastDistance() {
@@ -236,6 +182,59 @@
 	
 	public UnityEngine.Vector3 GetLastPos() {
 		return _LastPos;
+	}
+	
+	/// <summary>
+	/// Advances every unfinished action in list order. Returns false when there was none.
+	/// </summary>
+	private static bool UpdateUnfinished(List<CameraActionBase> lstAction) {
+		bool bUpdated = false;
+		
+		foreach(var iter in lstAction) {
+			// Checked as each action is reached, since advancing one may end others.
+			if(iter.IsEnd() == false) {
+				bUpdated = true;
+				iter.UpdateAction();
+			}
+		}
+		
+		return bUpdated;
+	}
+	
+	private static bool IsAllEnd(List<CameraActionBase> lstAction) {
+		foreach(var iter in lstAction) {
+			if(iter.IsEnd() == false) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends every unfinished action whose index is lower than the starting one, including those
+	/// that have not started yet, so that an older action cannot take the camera back.
+	/// </summary>
+	private static void EndEarlier(List<CameraActionBase> lstAction, int nStartIndex) {
+		foreach(var iter in lstAction) {
+			if(iter.GetIndex() < nStartIndex && iter.IsEnd() == false) {
+				iter.SetEnd();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Searches from the end of the list, because the play flag of an earlier action stays set
+	/// after it has ended. Returns null when no action has started.
+	/// </summary>
+	private static CameraActionBase FindLatestStarted(List<CameraActionBase> lstAction) {
+		for(int i = lstAction.Count - 1; i >= 0; i--) {
+			if(lstAction[i].IsPlay()) {
+				return lstAction[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	#region Generated
@@ -256,8 +255,9 @@
             return;
         }
 
-        // Includes inactive components, in hierarchy order, which fixes the order that
-        // SetStartMove and the lookups walk.
+        // Includes inactive components, in hierarchy order. The numbering below follows that
+        // order, so a later list position always means a higher index; ending earlier actions
+        // and finding the latest started one both rely on it.
         moveEventRoot.GetComponentsInChildren<CameraActionBase>(true, lst_ActionMove);
 		rotateEventRoot.GetComponentsInChildren<CameraActionBase>(true, lst_ActioneRotate);
 
